Dm_Job_Class registers the code and name fields of the job classes, but it gives a caller holding those rows in a DataSet no way to turn a code into the name to display. Each screen or report has to search the table itself. Callers should be able to ask this class for the name behind a code. A row with a blank name should give the code, and an empty or unknown code should give an empty string. Existing behaviour stays as it is.

The class describes the Dm_Job_Class table as CCHP_S08 codes with names, descriptions and notes, and LoadFields registers those columns with the field manager. That is metadata only: nothing here answers the most common question about a code table, namely which name belongs to this code. Anyone who needs it has to know the column names, which exist here only as string literals inside the registration calls, and write the search again.

I want the lookup to live next to the field list, so that both use the same two column names. I therefore hold CCHP_S08_Code and CCHP_S08_Name as private constants and use them in LoadFields as well as in the search. The registered values, their order and the last argument of each call stay the same, so the field list comes out as it does now. Description and Note keep their literals, because nothing else needs them.

The main design choice is where the rows come from. The header says that some constructors skip the load and that one accepts a caller's DataSet, so an instance does not always have rows of its own. A static method that takes the DataSet makes the source explicit, needs no main object and triggers no load. It looks for a table called Dm_Job_Class, the name the constructor hands to the base class; that loaded sets use this same table name is probable, and worth checking before the first caller is written. A set without that table fails with a null reference, which I accept, because an empty string there would pass a wiring mistake off as an unknown code.

I prefer a plain loop to DataTable.Select. A filter string would need quotes in the code escaped, and its string comparison ignores case by default. The loop compares ordinally, so "a1" and "A1" remain different codes. It also has to step over deleted rows, since reading the current values of a DataRow in the Deleted state throws, and an edited but unsaved set can easily contain one. If a code somehow occurs twice, the first remaining row wins.

Take a table with "01" named "Officer" and "02" whose name is DBNull. Today the class has no call that accepts either code. With the lookup, "01" gives "Officer", "02" gives "02" because a blank cell would hide that a class is assigned, and "99" gives an empty string. An empty or null code returns an empty string before the search starts. That early return matters: a freshly added row may still have a DBNull code, which reads as an empty string and would otherwise match an empty input and lend it an unrelated name.

Tests should pin down those three results, a name made only of spaces falling back to the code, a deleted row being skipped without an exception, and the empty input against a row whose code is DBNull. One more should confirm that LoadFields still yields four fields in the same order. The program already creates this class from the main object alone, and that constructor keeps its signature, so such callers are unaffected.

@@ -2,12 +2,17 @@
  * Dm_Job_Class works on the Dm_Job_Class table as an ObjectBase record set of CCHP_S08 codes with
  * names, descriptions and notes. Constructors either load rows or, with isempty true or a caller's
  * DataSet, skip the load, and each then builds the field list; SetRole picks the permission id by
- * security scheme.
+ * security scheme. GetJobClassName finds the name to show for a code among the rows of a
+ * DataSet that the caller passes in.
  */
 namespace GARRERIA.ShareBusiness.Acc
 {
     public class Dm_Job_Class : GARRERIA.Base.Classes.ObjectBase
     {
+        // Shared by the field list and the name lookup.
+        private const string CodeColumn = "CCHP_S08_Code";
+        private const string NameColumn = "CCHP_S08_Name";
+
         public Dm_Job_Class(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Job_Class")
         {
@@ -34,8 +39,8 @@
             // A fresh list replaces any earlier one; CCHP_S08_Code is the only field registered
             // with false as the last argument.
             this.FieldCollection = new System.Collections.Generic.List<GARRERIA.Base.Systems.FieldInfo>();
-            this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "CCHP_S08_Code", System.Data.DbType.String, false));
-            this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "CCHP_S08_Name", System.Data.DbType.String, true));
+            this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, CodeColumn, System.Data.DbType.String, false));
+            this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, NameColumn, System.Data.DbType.String, true));
             this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "Description", System.Data.DbType.String, true));
             this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "Note", System.Data.DbType.String, true));
         }
@@ -52,5 +57,27 @@
                 this.GARRERIAFunction = GARRERIA.Base.Security.GARRERIAFunctionCollection.DM_JOB_CLASS;
             }
         }
+
+        /// <summary>
+        /// Returns the name to show for a job class code, read from the Dm_Job_Class table of ds.
+        /// A row with a blank name gives the code itself; an empty or unknown code gives an
+        /// empty string.
+        /// </summary>
+        public static string GetJobClassName(System.Data.DataSet ds, string code)
+        {
+            // A new row may still have no code, so an empty code must not reach the search.
+            if (string.IsNullOrEmpty(code)) return string.Empty;
+
+            foreach (System.Data.DataRow row in ds.Tables["Dm_Job_Class"].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                if (!string.Equals(row[CodeColumn].ToString(), code, System.StringComparison.Ordinal)) continue;
+
+                string name = row[NameColumn].ToString();
+                return name.Trim().Length > 0 ? name : code;
+            }
+            return string.Empty;
+        }
     }
 }
